The objective list for the first target always keeps a part whose target has been reached: it stays in its slot as a green line such as 5/5, and parts still to be done sit below it. On a small HUD, the player has to read past finished work to find what is left. A caller should be able to ask for outstanding parts only, with the remaining lines closing up from the first slot and keeping their usual colour. If every part is done, the list is then simply empty. Callers that ask for nothing special must get exactly the lines and colours they get today.

Each of the three parts, _pr, _ch and _cy, goes through the same steps today. The required and cumulative amounts come from PlayerPrefs, a cumulative amount at or above the required one is capped and its colour slot turns green, the text goes into the slot at index, and index moves on by one. Nothing in that sequence lets a finished part step aside. Reaching the target only changes how the line looks, never whether it is there.

The need follows from that. The method takes no arguments, so a caller cannot say that it only wants what is left. A caller could try to filter afterwards by looking for green slots, but it would then have to move texts and colours together itself, because the two arrays share an index. The decision belongs where the amounts are still plain numbers and the next slot is still being chosen.

I want the choice to arrive as a bool argument on a second overload of the same method. The version without arguments stays and passes false, so an existing call, or a delegate built from the method, still binds to the same signature. An optional parameter on the one method would serve ordinary calls, but it would change that signature for no gain. A static switch would be worse, since two screens that want different lists would have to take turns setting it.

The rule itself should exist once. Writing the skip into each part would mean three copies of a condition wrapped around three copies of the cap, the colour, the text and the increment. These copies differ only in the key they read and the variables they use, so a small helper can take the index, the title, the two amounts and the flag, and return the index for the next line. Each part keeps reading its own keys and then assigns the returned index.

Order matters inside the helper. The skip has to come before the green colour is written. If a finished part first coloured its slot and only then backed out, the next part would land in that same slot and show as green while still unfinished, because an unfinished part never writes a colour and relies on the yellow already being there. Returning the index untouched before any write avoids this, and it leaves no text behind either.

Take _pr with a cumulative 7 against a required 5, and _ch with 2 against 4, both named, and no _cy. Today slot 0 ends with 5/5 and is green, while slot 1 ends with 2/4 and stays yellow. With the flag false the helper caps 7 to 5, writes the same text and colour to slot 0 and returns 1, so _ch goes to slot 1 and the result is identical. With the flag true _pr returns 0 at once, _ch writes its 2/4 line to slot 0 in yellow, and slot 1 stays empty.

The boundary stays where it is. A cumulative 5 against a required 5 counts as reached now, because the comparison is greater than or equal, and the helper uses the same comparison for both the green colour and the skip. A part at 4 of 5 is therefore always listed, and a line that would have been green is exactly the line that the flag leaves out. A second, slightly different test for hiding could let the two drift apart.

If every part is finished and the flag is true, no line is written, so all slots stay empty and yellow. That looks the same as having no target at all, which the existing summary describes for a zero or unset objtarget1. I think this is the honest answer to a request for outstanding work, but a caller that wants to show a message for a finished target must find that out by other means, so the new overload's summary says so.

Between the parts there are assignments to other static fields, such as the one that follows the _pr line and uses 74.25f. They run today whenever the part is processed, whether or not its target is reached. I keep them outside the helper and in their present places, so hiding a line does not also change those values. The text still goes through the same joining call with the same pieces in the same order, so its format does not move.

A test should set the PlayerPrefs keys and compare both arrays. With no argument and with false, the 7 of 5 and 2 of 4 case must give a green 5/5 line followed by a yellow 2/4 line. With true, it must give the 2/4 line in slot 0, still yellow, and nothing after it. Further cases worth pinning are a finished _ch between two unfinished parts, where _cy must move up to slot 1, an amount exactly equal to its target, and all parts finished, where every slot must be empty and yellow.

@@ -18,6 +18,15 @@
 	/// GetInt returns 0, so the lines stay empty and yellow.
 	/// </summary>
 	public static void DFEA26_35387ea42bf7521e3d37e4b08d095e19be6a6555() {
+		DFEA26_35387ea42bf7521e3d37e4b08d095e19be6a6555(false);
+	}
+
+	/// <summary>
+	/// Does the same as the overload without arguments, but when hideCompleted is true it leaves
+	/// out every part whose target has been reached, and the remaining lines close up from slot 0.
+	/// When all parts are reached, every line then stays empty and yellow, just as with no target.
+	/// </summary>
+	public static void DFEA26_35387ea42bf7521e3d37e4b08d095e19be6a6555(bool hideCompleted) {
 		//set existing target objects to yellow state - special case
 		if(DFEA26_137ebcc5222ea7a412732d05e1c0cad326e9a605.Length < 1) {
 			// An empty colour array gets three yellow slots, one for each possible objective line;
@@ -51,17 +60,8 @@
 				int plRequired = PlayerPrefs.GetInt("objtarget1_pl_required"); //initialise required amount
 				int plCumulative = PlayerPrefs.GetInt("objtarget1_pl_cumulative"); //initialise achieved amount
 				DFEA26_9665fa867b92a15e1eb8497f4d20770b66550cf3 = DFEA26_cb757551052619c102790a418baf3f9905426869 - DFEA26_d05c677b567a1ef8fda345d073f997a80519fa10;
-				//check target hit and change colour of objective
-				if(plCumulative >= plRequired) { //target reached?
-					// Progress past the target is capped for display: a cumulative 7 against a
-					// required 5 shows as 5/5, and the line turns green instead of staying yellow.
-					plCumulative = plRequired;
-					DFEA26_137ebcc5222ea7a412732d05e1c0cad326e9a605[index] = Colour_status_green;
-				}
-				//set array index 0 heading
-				DFEA26_a014f289a51237345aecd94604e7b1e47346e4de[index] = DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_01d24f0260981d4ab3585bfe45886242be427b19(PlayerPrefs.GetString("objtarget1_pr"), DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_ddf4c781d0b754842d34e456b63edc34a827d6a0f(), plCumulative.ToString(), "/", plRequired.ToString(), ")");
-				//increment to next string
-				index++;
+				//write the line and move on to the next free slot
+				index = WriteObjectiveLine(index, PlayerPrefs.GetString("objtarget1_pr"), plCumulative, plRequired, hideCompleted);
 				DFEA26_6835d67b50e662387f8e059f49578aa54db1609b = (int)(74.25f - DFEA26_c3a8b986a81bc90e6e940626f8fadde3cea9a18e);
 			}
 			// Same check, clamp and line building as the _pr part, using the _ch keys and the next
@@ -70,15 +70,8 @@
 				int chRequired = PlayerPrefs.GetInt("objtarget1_ch_required"); //initialise required amount
 				int chCumulative = PlayerPrefs.GetInt("objtarget1_ch_cumulative"); //initialise achieved amount
 				DFEA26_cb757551052619c102790a418baf3f9905426869 = -85.25f;
-				//check target hit and change colour of objective
-				if(chCumulative >= chRequired) { //target reached?
-					chCumulative = chRequired;
-					DFEA26_137ebcc5222ea7a412732d05e1c0cad326e9a605[index] = Colour_status_green;
-				}
-				//set current array index heading
-				DFEA26_a014f289a51237345aecd94604e7b1e47346e4de[index] = DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_01d24f0260981d4ab3585bfe45886242be427b19(PlayerPrefs.GetString("objtarget1_ch"), DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_ddf4c781d0b754842d34e456b63edc34a827d6a0f(), chCumulative.ToString(), "/", chRequired.ToString(), ")");
-				//increment to next string
-				index++;
+				//write the line and move on to the next free slot
+				index = WriteObjectiveLine(index, PlayerPrefs.GetString("objtarget1_ch"), chCumulative, chRequired, hideCompleted);
 				DFEA26_1b66c4c63b4c2efc0be45d59ddda182602917bbd = 45 - DFEA26_6db7b7c11729c0551a4dd213d7a255f669ba26d3;
 			}
 			// Same pattern again for the _cy keys; after this part, up to three slots are filled.
@@ -86,18 +79,27 @@
 				int cyRequired = PlayerPrefs.GetInt("objtarget1_cy_required"); //initialise required amount
 				int cyCumulative = PlayerPrefs.GetInt("objtarget1_cy_cumulative"); //initialise achieved amount
 				DFEA26_1b66c4c63b4c2efc0be45d59ddda182602917bbd = 115;
-				//check target hit and change colour of objective
-				if(cyCumulative >= cyRequired) { //target reached?
-					cyCumulative = cyRequired;
-					DFEA26_137ebcc5222ea7a412732d05e1c0cad326e9a605[index] = Colour_status_green;
-				}
-				//set current array index heading
-				DFEA26_a014f289a51237345aecd94604e7b1e47346e4de[index] = DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_01d24f0260981d4ab3585bfe45886242be427b19(PlayerPrefs.GetString("objtarget1_cy"), DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_ddf4c781d0b754842d34e456b63edc34a827d6a0f(), cyCumulative.ToString(), "/", cyRequired.ToString(), ")");
-				//increment to next string
-				index++;
+				//write the line and move on to the next free slot
+				index = WriteObjectiveLine(index, PlayerPrefs.GetString("objtarget1_cy"), cyCumulative, cyRequired, hideCompleted);
 				DFEA26_485fa7e574fa9b332caf3783941104d0f2f0b725 = -36f;
 			}
 		}		
+	}
+
+	// Writes one objective line into the slot at index and returns the index for the next line.
+	// With hideCompleted set, a part whose target has been reached writes nothing and returns
+	// index unchanged, so the next part takes that slot.
+	static int WriteObjectiveLine(int index, string title, int cumulative, int required, bool hideCompleted) {
+		if(cumulative >= required) { //target reached?
+			// Leave before the colour is written, or the next part would inherit the green.
+			if(hideCompleted) return index;
+			// Progress past the target is capped for display: a cumulative 7 against a
+			// required 5 shows as 5/5, and the line turns green instead of staying yellow.
+			cumulative = required;
+			DFEA26_137ebcc5222ea7a412732d05e1c0cad326e9a605[index] = Colour_status_green;
+		}
+		DFEA26_a014f289a51237345aecd94604e7b1e47346e4de[index] = DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_01d24f0260981d4ab3585bfe45886242be427b19(title, DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_ddf4c781d0b754842d34e456b63edc34a827d6a0f(), cumulative.ToString(), "/", required.ToString(), ")");
+		return index + 1;
 	}
 
 	static void DFEA26_cd8806665e5c61c640181a3afeedfc50ecd3d2fb(object first, object second, object third, object fourth, object fifth) {
